The memory monitor reports VRAM only as four separate figures: buffers, textures, render buffers and MSAA. Anyone who wants an overall number has to fetch and add them by hand. A total shown beside its parts can then disagree with them when the parts are fetched again, and the sum can run past the 32-bit range that each figure uses.

We want a single query that returns the four figures together with their sum, where the sum always matches the parts beside it and does not overflow. The existing queries must keep working as they do.

The class hands out VRAM usage one kind at a time. GetMSAAVRAM simply returns what its native import gives, as an Int32, and the comment above GetBufferVRAM says that the four queries are independent native reads, so a sum of them mixes different moments. That comment describes the gap quite well: it warns callers about adding the figures up but offers them nothing better. The overall number is an obvious thing to want from a memory monitor, so the class should supply it.

Two things go wrong when each caller does the sum alone. The first is consistency. Suppose the figures are 100 for buffers, 800 for textures, 50 for render buffers and 20 for MSAA. A caller adds them and gets 970, then calls the texture query again to print the breakdown, and by then textures have dropped to 700. The display shows a total of 970 over parts that add up to 870. If one call returns all four values and the sum is derived from those same stored values, the caller prints 800 beside 970 and the numbers agree.

The second is range. Every figure is a signed 32-bit value, and the natural sum of Int32 values in C# is also an Int32. Take 300,000,000, 1,500,000,000, 500,000,000 and 200,000,000. Each fits, but the sum is 2,500,000,000, which is above the Int32 maximum of 2,147,483,647. In the default unchecked context a caller who adds them gets -1,794,967,296. The new total casts the first operand to Int64, so the whole addition is done in 64 bits and gives 2,500,000,000. Casting only the finished sum would be too late, because the wrap would already have happened.

I considered a plain method that returns just the total. It would fix the range problem, but a caller who also wants the breakdown would still have to call the four queries again, and the mismatch would return. A small value type that holds the four figures and computes the total from them solves both. It is nested in MemoryMonitor because it has no meaning apart from these queries. Its fields are readonly and its constructor is internal, so a reading does not drift after it is taken. The total is a computed property and not a fifth stored field, so it cannot disagree with the parts.

There is a limit I want to state honestly in the comments. The four native reads still happen one after another, so the native side may change a figure between two of them. Reading them back to back narrows that window but does not make an atomic snapshot; that would need a new native entry point, which is beyond this class. What is guaranteed is that the total matches the parts it came with.

The total is a plain sum. Whether the native library already counts MSAA memory within the render buffer or texture figures still has to be checked, because any overlap would be counted twice. For that reason the property comment says exactly what it adds and makes no claim about physical usage. The same goes for units: the figures stay in whatever unit the native library uses, and an odd value such as a negative one passes through and enters the sum unchanged.

Nothing existing changes its signature or result. The new call goes through the public per-kind methods, so both routes give the same readings. GameApplication has a bool field called MemoryMonitor, but that is only a flag with the same name and is unaffected by a new member on this class. Two comments do need attention: the file header says integer results come back exactly as the native library gives them, which is not true of a sum, and the remark above GetBufferVRAM should point readers to the combined reading.

A test should pin the arithmetic without needing the native library. Since the constructor is internal, the test assembly probably needs access to internals. It should build a reading from the large values above and expect 2,500,000,000, use four different small values to show that each lands in its own field, and check that a reading of zeros totals zero. A run against the real library can only check that the total equals the sum of the parts in the same reading, not that it equals a later set of separate calls.

@@ -1,6 +1,7 @@
 /*
  * Exposes native memory statistics through static queries: a total allocation figure, several VRAM
- * figures split by kind, and two text reports. Integer results are returned exactly as the native
+ * figures split by kind, one combined reading of those VRAM figures with their sum, and two text
+ * reports. Apart from that sum, integer results are returned exactly as the native
  * library gives them, while the two reports come back as native string pointers that
  * UTF8StringMarshaler turns into managed strings. The queries read no instance state, so they work
  * without creating or keeping a MemoryMonitor; the instance members only manage an optional native
@@ -38,6 +39,35 @@
 		private static extern Int32 MemoryMonitor_GetMSAAVRAM();
 
 		#endregion
+		#region Nested types
+		/// <summary>
+		/// The four VRAM figures of one GetVRAMUsage call, in the unit the native library uses.
+		/// </summary>
+		public struct VRAMUsage
+		{
+			public readonly Int32 Buffer;
+			public readonly Int32 Texture;
+			public readonly Int32 RenderBuffer;
+			public readonly Int32 MSAA;
+
+			internal VRAMUsage(Int32 buffer, Int32 texture, Int32 renderBuffer, Int32 msaa)
+			{
+				Buffer = buffer;
+				Texture = texture;
+				RenderBuffer = renderBuffer;
+				MSAA = msaa;
+			}
+
+			/// <summary>
+			/// Plain sum of the four figures, 64 bits wide because it can exceed the Int32 range.
+			/// </summary>
+			public Int64 Total
+			{
+				get { return (Int64)Buffer + Texture + RenderBuffer + MSAA; }
+			}
+		}
+
+		#endregion
 		#region Fields
 
 		[Ixtarex.Templates.TemplateIgnore(true)]		// MemoryMonitor* this-- Pointer to native data
@@ -143,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// The four VRAM queries are independent native reads, so a sum of them is taken at
-		/// different moments rather than as one snapshot.
+		/// The four VRAM queries are independent native reads, so figures fetched by separate calls
+		/// can belong to different moments. GetVRAMUsage returns all four together with their sum.
 		/// </summary>
 		public static Int32 GetBufferVRAM()
 		{
@@ -164,6 +194,15 @@
 		public static Int32 GetMSAAVRAM()
 		{
 			return MemoryMonitor_GetMSAAVRAM();
+		}
+
+		/// <summary>
+		/// Reads the four kinds back to back, so the total always matches the parts returned with it.
+		/// The native side can still change a figure between two of the reads.
+		/// </summary>
+		public static VRAMUsage GetVRAMUsage()
+		{
+			return new VRAMUsage(GetBufferVRAM(), GetTextureVRAM(), GetRenderBufferVRAM(), GetMSAAVRAM());
 		}
 
 		#endregion
